Setting up the player's decks searches a page's objects by name again for every single tile, and again each time a tile is set later, such as when the helper is placed. The cost grows with the number of decks times the tiles on each, and it all falls in the moment a scene opens. Finding the tiles should cost about one pass over each page however many of them are set. Every unit must still land on the same tile as today, hidden tiles included, and the scenes that use the component must need no change.

GetTile is where every tile access ends up. It takes a deck index, a slot and an entry, works out a number as text, and then runs pages[deck].transform.Find<TileListItem>("Tile" + no). Nothing is kept from that call. The next request for the same page starts over from the page's transform, and so does a second request for the very same tile.

The generic Find is a helper and not the plain Unity method, which takes no type argument. It probably walks the page's children comparing names and then fetches the component. If so, each call touches a good part of the page, and reading an object's name in Unity allocates a string each time. SetDeckAll probably asks for every slot of every deck, so the work is roughly decks times slots times page size, all in one frame. I have no measurement of it; the argument comes from the shape of the code alone.

Take deck 0, slot 2 and an entry whose "no" is 5. Today no becomes "5" and the page is searched for "Tile5". Take slot 9 with an entry that has no "no", which is the helper's case: no becomes "10" and the page is searched for "Tile10". The quest confirmation scene sets slot 9 with the helper's captain itself, so that tile is looked for at least once more after the page has been built.

The tiles of a page do not change between those calls, so one walk can answer all of them. I want SetDeckAll to collect each page's TileListItem components right where the page joins pages, and keep them by object name in a list that runs parallel to it. GetTile then becomes a dictionary read. With the inputs above, "Tile5" and "Tile10" are still the names asked for, but both come out of page_tiles[0] without going back to the hierarchy.

I considered an array indexed by tile number, which would also avoid building the name. That needs the "no" value as an integer, and the present code only ever calls ToString on it, so it makes no promise about the type. It could be an int, a long, a double or a string depending on how the data was parsed, and a conversion would accept text such as "05" that today leads to a search for "Tile05". Keying by the full name keeps the exact meaning of the current lookup, and one short string per access is small next to a tree walk.

Another option is to remember only what Find returns, page by page, as tiles are asked for. That helps the second request for a tile but leaves the first fill as expensive as it is now, and the first fill is the part that happens when a scene opens. Collecting the components up front is what turns many searches into one pass.

Hidden tiles need care. GetComponentsInChildren skips inactive objects unless it is told otherwise, and the helper's tile is probably hidden until someone sets it. I pass true, so inactive tiles are indexed as well. Without that they would merely drop to the slower route, but that is exactly the repeated search I want to avoid.

The index must never give a different tile from the one the search gives. If two tiles on a page share a name, I cannot say from here which one Find prefers, so I store null for that name and let GetTile fall back to the original Find call. The same fallback serves a name with no indexed component, for instance if the helper accepts a component that sits below the named object. Whatever the fallback returns is stored, so even those names are normally searched for once only.

A tile destroyed after the index was made is covered too. Unity's overloaded comparison makes a destroyed component equal to null, so the test in GetTile rejects it and the search runs on the live page. If the whole page is gone, the fallback reaches pages[deck].transform and fails there as it does now. A null "no" still fails on ToString, and a deck index outside the list still fails on a list access, only on page_tiles instead of pages.

One case does change. A tile renamed after SetDeckAll would still be returned under its old name, whereas a fresh search would miss it. The league and unit deck scenes take pages through GetDeckObject, and the league scene uses one to switch on its "Ng" object, which does not touch tile names. I don't expect anyone to rename tiles, but I want the rule written on GetDeckObject, since that is where outside code gets hold of a page.

The two lists have to stay in step. SetDeckAll clears pages before rebuilding it, so page_tiles is cleared at the same point, and each page's index is added right after the page itself. A second call to SetDeckAll therefore never reads tiles collected for an earlier set of pages. The index is built in the same pass that makes the pages, before that pass moves on to the next one, and a cloned page already has its children at that moment.

I leave the per-page fetches of UIRootScale alone. It happens once per page rather than once per tile, and moving it out of the loop would make the code read it even when there are no decks, for a gain I doubt anyone could notice. The signature of GetTile stays as it is, so whatever calls it inside the class needs no attention, and the public members keep their shape for the scenes.

A test should build a page with "Tile1" to "Tile10", hide the last, and check that an entry with "no" 5 in slot 2 lands on "Tile5" and that an entry without "no" in slot 9 lands on "Tile10" and shows it. It should call SetDeckAll twice and confirm that tiles come from the new pages. A page with two tiles of one name should give the same tile as a direct Find, and destroying an indexed tile and putting a new one of that name in its place should give the new one. It remains to be checked in the project that Find<TileListItem> does return the component on the named object, since otherwise results stay right but the fallback does the work.

@@ -35,9 +35,14 @@
 
 	private List<GameObject> pages = new List<GameObject>();
 
+	// The tiles of each page by object name, parallel to pages. A name that several tiles of a page
+	// share is held as null until GetTile has searched the page for it.
+	private List<Dictionary<string, TileListItem>> page_tiles = new List<Dictionary<string, TileListItem>>();
+
 	/// <summary>
 	/// The scene's "Deck0" is the first page, and later decks clone it one screen width apart. The
-	/// page list is rebuilt so the pager can be set up on it afterwards.
+	/// page list is rebuilt so the pager can be set up on it afterwards. The tiles of each page are
+	/// collected once here, so that setting a tile does not search the page again.
 	/// </summary>
 	public void SetDeckAll()
 	{
@@ -45,6 +50,7 @@
 		GameObject first = sv.transform.FindGo("Deck0");
 
 		pages.Clear();
+		page_tiles.Clear();
 		sv.page_list.Clear();
 		for (int i = 0; i < decks.Count; i++)
 		{
@@ -55,6 +61,7 @@
 			}
 			page.transform.SetLocalX(i * SingletonMonoBehaviour<UIRootScale>.Instance.manualWidth);
 			pages.Add(page);
+			page_tiles.Add(IndexTiles(page));
 			sv.page_list.Add(page);
 		}
 
@@ -82,6 +89,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The page of a deck. Its tiles must keep their object names, since they are known by the names
+	/// they had in SetDeckAll.
+	/// </summary>
 	public GameObject GetDeckObject(int deck)
 	{
 		return pages[deck];
@@ -118,10 +129,54 @@
 	/// A deck entry sits on the tile of its "no"; an entry without one, the helper, on the tile of
 	/// its slot number.
 	/// </summary>
+	private string GetTileName(int slot, IDictionary unit)
+	{
+		string no = (unit != null && unit.Contains("no")) ? unit["no"].ToString() : (slot + 1).ToString();
+		return "Tile" + no;
+	}
+
+	/// <summary>
+	/// Reads the tile from the page's index. The page itself is searched only for a name the index
+	/// has no single living tile for, and the result is kept.
+	/// </summary>
 	private TileListItem GetTile(int deck, int slot, IDictionary unit)
 	{
-		string no = (unit != null && unit.Contains("no")) ? unit["no"].ToString() : (slot + 1).ToString();
-		return pages[deck].transform.Find<TileListItem>("Tile" + no);
+		string tile_name = GetTileName(slot, unit);
+		Dictionary<string, TileListItem> tiles = page_tiles[deck];
+
+		// A tile destroyed in the meantime equals null here too.
+		TileListItem tile;
+		if (tiles.TryGetValue(tile_name, out tile) && tile != null)
+		{
+			return tile;
+		}
+
+		tile = pages[deck].transform.Find<TileListItem>(tile_name);
+		tiles[tile_name] = tile;
+		return tile;
+	}
+
+	/// <summary>
+	/// Collects the tiles of a page, hidden ones included, in one pass.
+	/// </summary>
+	private Dictionary<string, TileListItem> IndexTiles(GameObject page)
+	{
+		TileListItem[] items = page.GetComponentsInChildren<TileListItem>(true);
+		Dictionary<string, TileListItem> tiles = new Dictionary<string, TileListItem>(items.Length);
+		for (int i = 0; i < items.Length; i++)
+		{
+			string tile_name = items[i].gameObject.name;
+			if (tiles.ContainsKey(tile_name))
+			{
+				// Which of them is meant is left to the search in GetTile.
+				tiles[tile_name] = null;
+			}
+			else
+			{
+				tiles.Add(tile_name, items[i]);
+			}
+		}
+		return tiles;
 	}
 
 	// The handlers are read at tap time, since callers set them after SetDeckAll.
